The completion check only answers whether the whole board is solved. It stops at the first tile that is out of place and gives no sense of how close the player is. A progress display, a hint or a score needs to know how many tiles already sit on their correct cell under the current layout: row, snake or spiral, forward or reversed. That count must follow exactly the numbering the solved check uses. Otherwise "all tiles in place" and "solved" could disagree. Ids outside the known layouts should give a count of zero.

Today `Complete` branches on `PanelLayoutSelector.panelLayoutId` into `CheckParalle`, `CheckSnake` or `CheckSpiral` with a reverse flag, and returns false for any other id. Each check walks `PanelManager.ArrPanels` as [column, row], skips null cells, and compares the tile's `dispID` with the number its cell should carry. It returns false on the first mismatch. That design is right for a yes/no answer, but it throws away everything past the first wrong tile. No caller can ask how many tiles are already home.

The expected numbering is not stored anywhere. It exists only as arithmetic spread through the three check methods. Row order is i*size + j + 1 and its reverse is size*size + 1 minus that. Snake order uses i*size + j + 1 on even rows and i*size + size - j on odd rows, and its reverse looks up the cell mirrored through the centre. Spiral order comes from a running `num` along a clockwise ring walk, and its reverse is size*size + 1 - num. A counting feature needs that same expected number for an arbitrary cell, not just in walk order.

One option is to change each check method to keep counting instead of returning false. That would add a mode flag to every comparison, and there are eight in the spiral alone. It would also risk disturbing the solved check, which several callers rely on. I prefer to leave all three check methods untouched. I will add a small function that gives the expected number for one cell under a given layout id, plus a counting method that loops over the board and compares each non-null tile against it.

Row order needs no helper. For snake order I add a forward helper taking column, row and size. The reverse snake calls it with size-1-col and size-1-row, which is exactly the mirrored lookup `CheckSnake` does when `IsReverse` is set. Spiral order is the hard case, because the walk has no per-cell formula. I compute one from the ring index k, the smaller of the distances to the four edges. The ring's side is size - 2k. The cells in outer rings number size*size - side*side. The offset within the ring depends on which edge the cell lies on, tested in walk order: top row first, then the right column, then the bottom row, and the left column last. The order of those tests settles the corners the same way the walk does. On a 3×3 board, [0,0] gives 1, [2,1] gives 4, [1,2] gives 6, [0,1] gives 8 and the centre [1,1] gives 9, matching the walk's example. On 4×4 the inner ring gives [1,1]=13, [2,1]=14, [2,2]=15, [1,2]=16, which is also what the bounds-shrinking loop produces.

For ids 3 and 5, the expected number is size*size + 1 minus the forward number. For row order this equals (size-1-i)*size + size - j, the expression `CheckParalle` uses. On 4×4, [0,0] gives 16 and [3,3] gives 1, as its comment says.

The count mirrors `Complete` on edge cases. Null cells are skipped, so a solved board counts every tile and the empty slot is never counted. A layout id outside 0 to 5 returns 0 before the board is read, in line with `Complete` never calling such a board solved. `PanelManager.ArrPanels` must be filled for `PanelManager.PanelSize`, just as for the existing check. The header comment gains a sentence about the new entry point. No existing comment becomes false.

As an example, take a 3×3 row-order board that is solved except that tiles 1 and 2 are swapped, with the empty cell at [2,2]. `Complete` returns false at [0,0], as it does now and will continue to do. The new count returns 6: the two swapped tiles miss, and the other six match. On a fully solved board the count is 8, and `Complete` returns true.

A test should check that for every layout id from 0 to 5 and a few sizes, a board built the way the tests already build solved boards counts size*size - 1 tiles. The same board with two tiles swapped should count two fewer. An id such as 6 should give 0. A sharper test walks every cell and asserts that the count rises by one exactly when the tile matches the number `Complete` would demand, pinning the corner handling of the spiral formula.

@@ -4,7 +4,9 @@
  * to 5 are the same orders reversed. It reads PanelManager.ArrPanels indexed as [column, row], so
  * the array must be filled for PanelManager.PanelSize before a check. Null cells are skipped, so
  * the empty slot can be anywhere without failing the check. The expected numbering matches what
- * PanelLayout writes into ArrPanelinfo for the same id.
+ * PanelLayout writes into ArrPanelinfo for the same id. CorrectCount uses the same numbering to
+ * count the tiles that already sit on their cell, so progress can be shown before the board is
+ * solved.
  */
 using UnityEngine;
 
@@ -40,6 +42,54 @@
         }
         // A layout id outside 0 to 5 always returns false, so that board never counts as solved.
         return false;
+    }
+
+    /// <summary>
+    /// Counts the tiles that already show the number their cell carries under the current layout
+    /// id. Null cells are skipped, so a solved board gives the number of tiles. A layout id
+    /// outside 0 to 5 gives 0, just as Complete never reports such a board solved.
+    /// </summary>
+    internal static int CorrectCount()
+    {
+        int panelLayout = PanelLayoutSelector.panelLayoutId;
+        if (panelLayout < 0 || panelLayout > 5)
+        {
+            return 0;
+        }
+        int size = PanelManager.PanelSize;
+        int correct = 0;
+        for (int i = 0; i < size; i++)
+        {
+            for (int j = 0; j < size; j++)
+            {
+                if (PanelManager.ArrPanels[j, i] != null && PanelManager.ArrPanels[j, i].GetComponent<Panel>().dispID == ExpectedNumber(panelLayout, j, i, size))
+                {
+                    correct++;
+                }
+            }
+        }
+        return correct;
+    }
+
+    // The number the cell at column col and row row must show under the given layout id (0 to 5);
+    // it matches what the Check methods below compare against.
+    static int ExpectedNumber(int layout, int col, int row, int size)
+    {
+        if (layout == 0 || layout == 3)
+        {
+            int rowOrder = row * size + col + 1;
+            return layout == 0 ? rowOrder : size * size + 1 - rowOrder;
+        }
+        if (layout == 1)
+        {
+            return SnakeNumber(col, row, size);
+        }
+        if (layout == 4)
+        {
+            return SnakeNumber(size - 1 - col, size - 1 - row, size);
+        }
+        int spiralOrder = SpiralNumber(col, row, size);
+        return layout == 2 ? spiralOrder : size * size + 1 - spiralOrder;
     }
 
     /// <summary>
@@ -77,6 +127,29 @@
             }
         }
         return true;
+    }
+
+    // Position of [col, row] in the clockwise walk of CheckSpiral, counted from 1. k is the ring,
+    // before the number of cells in the outer rings, and side the length of the ring's edge.
+    static int SpiralNumber(int col, int row, int size)
+    {
+        int k = Mathf.Min(Mathf.Min(col, row), Mathf.Min(size - 1 - col, size - 1 - row));
+        int side = size - 2 * k;
+        int before = size * size - side * side;
+        int last = size - 1 - k;
+        if (row == k)
+        {
+            return before + col - k + 1;
+        }
+        if (col == last)
+        {
+            return before + side - 1 + row - k + 1;
+        }
+        if (row == last)
+        {
+            return before + 2 * (side - 1) + last - col + 1;
+        }
+        return before + 3 * (side - 1) + last - row + 1;
     }
 
     /// <summary>
@@ -207,6 +280,16 @@
         return true;
     }
 
+    // Forward snake number of [col, row]: even rows count left to right, odd rows right to left.
+    static int SnakeNumber(int col, int row, int size)
+    {
+        if (row % 2 == 0)
+        {
+            return row * size + col + 1;
+        }
+        return row * size + size - col;
+    }
+
     /// <summary>
     /// Even rows run left to right, expecting i*size + j + 1, and odd rows run right to left,
     /// expecting i*size + size - j. On 4×4, row 1 reads 8, 7, 6, 5 from column 0 to column 3.
